The goods-per-party window reads its figures once, when it opens. If transactions are posted while it is on screen, the only way to see them is to close the window and open the report again, and nothing shows how old the displayed numbers are.

Pressing F5 should fill the report again for the same selection. It should do nothing while a load is running, and the Goods button should be unavailable until a reload ends. After a successful load the title should show when the figures were read and mention F5; after a failed one it should show no time. Error captions stay as they are.

The window is a snapshot with no date on it. As the header comment says, opening it copies Params into the header controls, builds the grid, fills the report and resets the grid, and after that only the Goods button does anything with the data. A user who leaves the window open while others post transactions looks at old amounts and margins without any sign of it. Both halves matter: there has to be a way to read again, and a way to tell how recent the reading is.

Most of what a reload needs already exists. GetEntityAsync starts the wait indicator, shows the message, fills the report, and at the end resets and focuses the grid. It takes no arguments and defines no columns, so running it a second time is the natural reload. StartGrid must stay out of it, because it appends to GEGrid.Columns and a second call would give every column twice. What is missing is a trigger, and some state that stops a second run from overlapping the first.

For the trigger I use the F5 key, hooked up in the constructor. A Refresh button would be the other obvious choice, but it needs room in the window's markup, and the key can be handled wholly in this class. I listen to PreviewKeyDown rather than KeyDown because the grid holds the focus after every load and probably handles some keys itself; the tunnelling event reaches the window first. Only plain F5 counts, so a combination such as Ctrl+F5 passes through untouched.

Overlap is the real hazard. While the load awaits the database the UI thread is free, so a second F5 could start another fill of the same report table while the first is still writing to it. A private flag, CanReload, covers this: false when the window is created, cleared when a load begins, and set in the finally block. Starting from false also handles a window whose setup fails before any load has run. F5 then does nothing, instead of filling a report for a grid that was never built.

The flag moves together with GButton.IsEnabled, so I could read the button instead. I prefer not to: the button says whether drilling down is allowed, and someone may later tie that to another condition, such as having rows, which would then silently switch off F5 on an empty report. Auto-repeat needs its own check, since a held F5 would otherwise begin a new load as soon as the previous one ended. I mark the key as handled even when no load starts, so that it never falls through to the grid in the middle of a load.

The Goods button needs attention too. The present comment says it starts disabled and is enabled once the first load has ended, which is enough while there is only one load. With a reload, the button would stay enabled while the report is refilled, and a click could pick a row from a report that is half rewritten. So each load disables it at the start, and the existing line in the finally block enables it again, after success and failure alike. The comment there speaks of the first load only and has to be reworded.

For the age of the figures I use the title, which is already set in code and needs no new control. The time is taken when the load begins, not when it finishes, because a transaction posted during a long fill may be missing from the result; the earlier moment is the one I can stand behind. The short date and time format is used, not the time alone, since a report window can stay open overnight. The same text mentions F5, because a key that appears nowhere on screen would not be found.

Failure decides when that text appears. A fill that breaks off may leave the table empty or partly filled, and the grid is reset after a failure as well, so keeping the previous time would vouch for rows it does not describe. The plain title is therefore put back at the start of each load, and the time is added only when result is true, after GEGrid.Reset has run.

The title also serves as the caption of error messages, and a time stamp has no place there. I keep the plain text in ReportTitle and pass that to ShowError in the drill-down handler. The constructor gives it the window's initial title, so that a call to the public GetEntityAsync ahead of Window_Loaded never assigns a null title, which WPF rejects.

Take a ReportName of "Goods Sales" and an Entity of "Customer". Today the title is "Goods Sales - Customer" for as long as the window lives. With the new lines it starts out the same, and after a load begun at 14:05 on 5 March 2024 it reads "Goods Sales - Customer (as of 05/03/2024 14:05, F5 reloads)" under British settings. An F5 at 14:20 takes it back to the plain form, and on success it ends with 14:20; if that load fails it stays plain.

Nothing changes for the code that opens this window: GoodsDocument still creates it without arguments and assigns Params. Two things still have to be checked elsewhere. FillMenuReport should clear old rows before it writes, which is probably so, since opening the report anew fills the same named report. And the child window, which shares the Params object, should leave the selection alone, because a reload after a drill-down reads from that same object.

Tests should pin down that F5 after a finished load runs exactly one more, that F5 during a load or while held down runs none, and that the Goods button is disabled from the start of a reload to its end. They should also compare the title after a success with the title after a failure, and confirm that a drill-down error still carries the plain caption. The place in the grid is probably lost on a reload, since Reset runs every time; I accept that here.

@@ -4,7 +4,8 @@
  * percentage. On load the window copies Params into its header controls, builds the grid on the
  * report named by Params.SQL.MenuReport, then fills that report and resets the grid. Once loading
  * ends, the Goods button is enabled. It writes the selected row's EID and NAME into the same
- * Params object and opens GoodsEntityGoods as a modal child that reads them.
+ * Params object and opens GoodsEntityGoods as a modal child that reads them. F5 fills the report
+ * again from the same Params, and the title shows when the figures in the grid were read.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -25,10 +26,24 @@
         /// </summary>
         public GDRParams Params;
 
+        /// <summary>
+        /// The title without the time of the last load. Error messages use it as their caption.
+        /// </summary>
+        private string ReportTitle;
+
+        /// <summary>
+        /// True only between loads. It stays false until the first load has ended, so F5 does
+        /// nothing in a window whose grid could not be built.
+        /// </summary>
+        private bool CanReload = false;
+
         public GoodsEntity()
         {
             this.InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            ReportTitle = this.Title;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// Order matters: the header fields come from Params, and StartGrid must define the columns
@@ -40,7 +55,8 @@
         {
             try
             {
-                this.Title = Params.ReportName + " - " + Params.Entity;
+                ReportTitle = Params.ReportName + " - " + Params.Entity;
+                this.Title = ReportTitle;
 
                 TType.Text = Params.Transaction;
                 From.OriginalDate = Params.From;
@@ -55,6 +71,24 @@
             {
                 ExceptionMessage.ShowError(ex, this.Title);
             }
+        }
+        /// <summary>
+        /// F5 without modifiers fills the report again. The preview event is used because the grid
+        /// has the focus after each load and would otherwise see the key first. The columns are
+        /// kept, so only GetEntityAsync runs and not StartGrid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled even when no load starts, so the key never reaches the grid during a load.
+            e.Handled = true;
+
+            // Two loads at once would write to the same report, and a key held down must not start
+            // one load after another.
+            if (CanReload && !e.IsRepeat)
+                _ = this.GetEntityAsync();
         }
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
@@ -193,14 +227,24 @@
         /// <summary>
         /// Returns true only when FillMenuReport finished without an exception; on failure the
         /// error is shown and false is returned. Either way the wait indicator stops, the message
-        /// hides, the Goods button is enabled and the grid is reset and focused.
+        /// hides, the Goods button is enabled and the grid is reset and focused. The title shows
+        /// the time of the load only after a success.
         /// </summary>
         public async Task<bool> GetEntityAsync()
         {
             bool result = false;
+
+            // Taken before the fill, because transactions posted while it runs may be missed.
+            DateTime readtime = DateTime.Now;
 
             Wait.StartWait();
             Message.Visibility = Visibility.Visible;
+
+            // No drill-down and no second reload while the report is being filled. The old time
+            // leaves the title now, so it cannot remain there if this load fails.
+            CanReload = false;
+            GButton.IsEnabled = false;
+            this.Title = ReportTitle;
 
             // Starts as null so the finally block still has a value to pass to CloseConnection
             // when opening the connection throws.
@@ -231,11 +275,18 @@
                 ConnectionString.CloseConnection(Connection);
                 Wait.StopWait();
                 Message.Visibility = Visibility.Hidden;
-                // The button starts disabled in the XAML and is enabled here even after a failed
-                // load, so drilling down becomes possible only once the first load has ended.
+                // The button is disabled while a load runs and is enabled here even after a failed
+                // one, so drilling down is possible only between loads. The same holds for F5,
+                // which lets the user try again after an error.
                 GButton.IsEnabled = true;
+                CanReload = true;
             }
             GEGrid.Reset();
+
+            // A failed fill may leave an incomplete report, so only a success gets a time.
+            if (result)
+                this.Title = ReportTitle + " (as of " + readtime.ToString("g") + ", F5 reloads)";
+
             this.PushFocus();
             return result;
         }
@@ -275,7 +326,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionMessage.ShowError(ex, this.Title);
+                    // The window title holds the load time here, which is no part of the caption.
+                    ExceptionMessage.ShowError(ex, ReportTitle);
                 }
             }
             this.PushFocus();
